Some objectives carry a number, but the objective reference class only half supports this. Adding an objective through it always records -1, the displayed name can only ever read "1" where the text has "[X]", and the editor tint only asks about the -1 entry.

Callers should be able to give a number when adding an objective, reading its name or asking for its tint. They should also be able to move an unfinished objective from one number to another and learn whether that happened. Calls that give no number must behave exactly as today.

The number of an objective is a real part of its identity in this program, because the code that adds objectives to the current game takes it as an argument. GameObjectiveList passes item.Value there, and RemoveIfAdded is called with a number too. The reference class sits between the story steps and that code, yet in three places it decides the number itself instead of letting the caller say it.

The first place is AddNew. It hands a literal -1 to GameObjectiveInstance.AddToGame, so a step that wants a numbered objective has to bypass the helper. It then also loses the rule that a bubble thought replaces the default feedback. The second is the display name: the text for tour_spanner_moveCloseToDEUSValidate has its "[X]" replaced by "1" regardless, and every other objective returns its MSG text untouched. The third is GetGUIColor, which asks IsAddedToCurrentGame about -1 only, so editor code has no way to ask about one particular number.

These share one cause, so I want to solve them together. If only AddNew took a number, a step could add number 3 and the name would still say "1". I give each of the three members a version that takes the number, and the existing signature forwards to it with -1. That value gets a name, NoNumValue, since it now appears in several spots and means "no number" in all of them. It is public so callers can use it too.

I considered adding an optional number at the end of the existing AddNew parameter list. That would compile for existing callers, but a step that only wants a number would have to spell out feedback, bubble and optional flag first, or use a named argument. Putting the number directly after the objective reads better. It is also safe for overload resolution: existing calls pass a bool in second position, which does not convert to int, and an int does not convert to bool. A call such as AddNew((GameObjective)47, true, 0, false) therefore still binds to the old signature, and a call with only the objective cannot match the new one, because its number is required.

For the name, the substitution moves into a small private helper that fetches the text and fills the placeholder only when a number is given. Without a number it returns the MSG text as it is, which is what ordinary objectives get now. The tour_spanner objective keeps its special case, because its text holds the placeholder even when nobody supplies a number, so there the missing number becomes 1. The none value keeps its fixed placeholder name whatever number is passed, since there is no text to number.

Suppose the text for that objective were "Validate [X]". Today GetTranslatedName() gives "Validate 1", and nothing can produce any other digit. Afterwards GetTranslatedName() still gives "Validate 1", while GetTranslatedName(3) gives "Validate 3". For another objective whose text contains "[X]", the call without a number still returns the brackets as they are, and passing 2 fills them with "2". A text without the placeholder comes back the same either way, because Replace finds nothing to change.

AddNew behaves in a similarly simple way. AddNew(someObjective, true) sends -1 to AddToGame with feedback on, as now. AddNew(someObjective, 2, true) sends 2 with the same feedback, and adding a bubble to that call turns the default feedback off in favour of the bubble. The guard for GameObjective.none stays in the shared body, so both forms ignore it. The comment saying that -1 is passed stops being true, so that sentence goes.

Once objectives can be added by number, the natural next need is moving from one to the next. Doing that by hand takes a removal and an addition, and it is easy to add the new number even though the old one was never there. ChangeNumValue covers this. It checks that an unfinished entry exists under the old number, removes it, adds the new one and returns true. If the entry is absent or already completed, or if both numbers are equal, it does nothing and returns false. Leaving completed entries alone seems right, since they are a record of what the player did.

The move has two limits worth knowing. It does not read the optional flag from the old entry, so the caller has to pass it again, just as with AddNew. It also leaves the case where the new number is already in the game to AddToGame, which probably refuses duplicates, though that still has to be checked. It takes no bubble, because a change of number is usually a quiet step and the caller can still choose the default feedback.

Only -1 counts as "no number". Zero is an ordinary number, and so is any other negative value, odd as that would look in a name. I prefer this to treating every negative as missing, because the value should mean the same here as it does when handed on to GameObjectiveInstance. The tint follows the same rule: outside play mode it stays white for any number, and in play mode it is cyan when the entry with that number is in the current game.

Tests should pin the forwarding first: calls without a number must give the same name, the same tint and an entry under -1. Next come a numbered name for the tour objective, for one with the placeholder and for one without it, plus the none value with a number. For ChangeNumValue, the cases are a successful move from 1 to 2, a missing old number, a completed one and equal numbers, checking both the return value and which entries remain. The numbered tint needs one case where only that number is present.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable reference to one game objective, together with its readme category and a
  * challenge flag. The static helpers fetch the shared reference for an enum value from
- * GameObjectiveList, then add or remove live objective instances through GameObjectiveInstance. A
- * display name comes from MSG, and editor code can tint the entry depending on whether the
- * objective is already in the current game.
+ * GameObjectiveList, then add, remove or renumber live objective instances through
+ * GameObjectiveInstance. A display name comes from MSG, with the objective's number filled in when
+ * one is given, and editor code can tint the entry depending on whether the objective, under a
+ * given number or none, is already in the current game.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
         public bool isChallenge;
 
+        // The numeric value of an objective that carries no number.
+        public const int NoNumValue = -1;
+
+        // The part of an objective's text that stands for its number.
+        private const string NumPlaceholder = "[X]";
+
         // methods
 
         public static GameObjectiveREF GetByEnum(GameObjective _enum)
@@ -29,6 +36,11 @@
 
         public string GetTranslatedName()
         {
+            return GetTranslatedName(NoNumValue);
+        }
+
+        public string GetTranslatedName(int _numValue)
+        {
             switch (obj)
             {
                 case GameObjective.none:
@@ -36,12 +48,25 @@
                     // lookup.
                     return "- missingObjectiveName -";
                 case GameObjective.tour_spanner_moveCloseToDEUSValidate:
-                    // This objective's text holds an "[X]" placeholder, and it is always filled
-                    // with "1" here.
-                    return MSG.GetObjective(obj.ToString()).Replace("[X]", "1");
+                    // This objective's text holds an "[X]" placeholder even when no number is
+                    // given, and it is filled with "1" then.
+                    return GetNumberedText(_numValue == NoNumValue ? 1 : _numValue);
             }
 
-            return MSG.GetObjective(obj.ToString());
+            return GetNumberedText(_numValue);
+        }
+
+        private string GetNumberedText(int _numValue)
+        {
+            string text = MSG.GetObjective(obj.ToString());
+
+            // Without a number the text stays as MSG gives it.
+            if (_numValue == NoNumValue)
+            {
+                return text;
+            }
+
+            return text.Replace(NumPlaceholder, _numValue.ToString());
         }
 
         public void Setup(GameObjective _obj)
@@ -51,6 +76,11 @@
 
         public static void AddNew(GameObjective _obj, bool withFeedback = true, BubbleT bt = BubbleT.none, bool optional = false)
         {
+            AddNew(_obj, NoNumValue, withFeedback, bt, optional);
+        }
+
+        public static void AddNew(GameObjective _obj, int _numValue, bool withFeedback = true, BubbleT bt = BubbleT.none, bool optional = false)
+        {
             if (_obj == GameObjective.none)
             {
                 return;
@@ -58,8 +88,8 @@
 
             // The default feedback shows only when withFeedback is true and no bubble is given.
             // For example, withFeedback true with a bubble set passes false, so the bubble thought
-            // stands in for that feedback. The value -1 is passed as the numeric value.
-            GameObjectiveInstance.AddToGame(GetByEnum(_obj), -1, withFeedback && bt == BubbleT.none, optional);
+            // stands in for that feedback.
+            GameObjectiveInstance.AddToGame(GetByEnum(_obj), _numValue, withFeedback && bt == BubbleT.none, optional);
 
             if (bt != BubbleT.none)
             {
@@ -77,14 +107,33 @@
             }
         }
 
+        // Moves an unfinished objective from one number to another. Returns false and changes
+        // nothing if it is not there under the old number, or if both numbers are the same.
+        public static bool ChangeNumValue(GameObjective _obj, int _oldNumValue, int _newNumValue, bool withFeedback = true, bool optional = false)
+        {
+            if (_oldNumValue == _newNumValue || !GameObjectiveInstance.IsAddedToCurrentGame(_obj, _oldNumValue, true))
+            {
+                return false;
+            }
+
+            RemoveIfAdded(_obj, _oldNumValue, true);
+            AddNew(_obj, _newNumValue, withFeedback, BubbleT.none, optional);
+            return true;
+        }
+
         #region colors
 
         public Color GetGUIColor()
         {
+            return GetGUIColor(NoNumValue);
+        }
+
+        public Color GetGUIColor(int _numValue)
+        {
             // Outside play mode there is no current game to query, so the colour stays white.
             if (Application.isPlaying)
             {
-                if (GameObjectiveInstance.IsAddedToCurrentGame(obj, -1, false))
+                if (GameObjectiveInstance.IsAddedToCurrentGame(obj, _numValue, false))
                 {
                     return Color.cyan;
                 }
